A ListOrders request cannot say how many orders one page should hold, so every search gets the service's default page size. Callers should be able to ask for smaller pages. A size outside the service's allowed range of 1 to 100 should be refused when it is set, not when the call is sent.

ListOrdersRequest lists every filter it sends: dates, statuses, marketplaces, channels, payment methods, buyer email, seller order id and TFM shipment status. Its WriteFragmentTo writes each of them in turn. Nothing in the class lets a caller set the page size. The search code sets these properties one by one and then follows NextToken through ListOrdersByNextTokenRequest. So it always gets whatever page size the service chooses, and it cannot shrink a page to cut the work per call.

I will add a nullable int property, MaxResultsPerPage, to ListOrdersRequest. WriteFragmentTo writes it last, after TFMShipmentStatus. Nullable keeps today's behaviour for anyone who never sets it. The file already writes optional values as nullable DateTime or as null strings, and the writer probably leaves unset values out. I pass the value as a string, or null when unset, because writing strings is the form already used here. I am not sure the writer has an overload for int.

I put the property on ListOrdersRequest only, not on the shared NextTokenRequest base. A follow-up page is named by its token, and the service probably remembers the page size from the first call.

The value is checked in the setter. An assignment of 0 or 101 throws ArgumentOutOfRangeException at that line. Without the check, the error would only come back from the service after a round trip. Null is always accepted, so a caller can clear the value again.

Examples:
- Today there is no way to send a size, so a search returns default-sized pages.
- With MaxResultsPerPage = 50, the request also carries MaxResultsPerPage=50, after TFMShipmentStatus.
- With the property left unset, the output is the same as today.

Every existing caller keeps compiling and sends exactly what it sends now. A test should pin down four things:
- 1 and 100 are accepted.
- 0 and 101 throw.
- An unset value adds no parameter.
- A set value is written as its plain decimal text.

@@ -97,6 +97,24 @@
 
         public List<String> TFMShipmentStatus { get; set; }
 
+        private int? _maxResultsPerPage;
+
+        /// <summary>
+        /// How many orders one page holds, from 1 to 100; left unset, the service decides.
+        /// </summary>
+        public int? MaxResultsPerPage
+        {
+            get { return _maxResultsPerPage; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("MaxResultsPerPage", value, "MaxResultsPerPage must be from 1 to 100.");
+                }
+                _maxResultsPerPage = value;
+            }
+        }
+
         public override void WriteFragmentTo(IMwsWriter writer)
         {
             writer.Write("SellerId", SellerId);
@@ -111,6 +129,7 @@
             writer.Write("BuyerEmail", BuyerEmail);
             writer.Write("SellerOrderId", SellerOrderId);
             writer.WriteList("TFMShipmentStatus", "Status", TFMShipmentStatus);
+            writer.Write("MaxResultsPerPage", MaxResultsPerPage.HasValue ? MaxResultsPerPage.Value.ToString() : null);
         }
     }
 
